When several damage, heal or energy numbers appear over the same target at nearly the same moment, they all start at exactly the same screen point and cover one another, so a multi-hit attack reads as a smear of digits. Add an option to the flying-number display that spreads numbers alive together on one target into separate vertical rows. The spacing and the number of rows should be adjustable. A row should be free again once its number has finished. The option should be off by default, with numbers appearing exactly where they do today.

The starting point of a number depends on only two things. `GetBleedingPosOnScreen` projects `bloodPoint.position` through the main camera and multiplies the result by 1136 / `Screen.width`, and `FlyBloodInternal` then adds `heightOffset` to `pos.y`. Nothing in that calculation knows whether another number is already showing on the same target.

So two calls in the same frame, for the same target and with the same `heightOffset`, give the same `pos`, and both labels get it as their `localPosition`. Calls a few frames apart differ only by however far the target or the camera has moved. A skill that hits several times therefore puts its numbers on top of each other, and they are hard to read exactly when there is most to read.

Take a target whose scaled screen point is (500, 250) and three hits with `heightOffset` 40. Under the present lines all three labels start at y = 290. With a spacing of 30 and four rows, the first should start at 290, the second at 320 and the third at 350.

The caller could vary `heightOffset` itself, but that is the wrong place. `PiaoziViewEvent` passes `evt.heightOffset` straight through for each event, and it has no idea which numbers are still on screen. This class does know, because it adds each sequence to `sequences` when it starts and removes it in `OnComplete`. The row bookkeeping belongs beside those two calls.

A simpler idea is a time window: any number that follows the previous one on the same target within some fraction of a second moves up one step. I decide against it because the window has to be tuned against the animation length, and a sequence's clock can change. The comment beside `sequence.SetUpdate` says that `Pause` changes the update mode later, so a paused number could outlive a window measured on another clock. Tying a row to the life of its sequence needs no clock at all.

A random horizontal scatter would be even less code, but it only makes overlap less likely, and two numbers can still land together. Rows give a definite separation, and they keep the numbers in a column over the target they belong to.

For each target I keep a list with the number of live labels in each row. A new number takes the row with the lowest count, and the lowest row wins a tie. While rows are free, this simply picks the lowest free one. Once all are taken, numbers double up evenly instead of climbing without limit. In the example above, a fourth live number starts at 380 and a fifth goes back to 290, sharing row 0 with the first.

Rows also have to free up in any order. If the first of three numbers finishes while the other two are alive, the counts go from 1, 1, 1 to 0, 1, 1, and the next number should take row 0 at y = 290. That is why release sets a count back in place and only trims zeros from the end of the list. When the list becomes empty, the target's entry is removed, so the dictionary holds only targets that have live numbers.

I key the dictionary by `GetInstanceID()` and not by the `Transform`. A target can be destroyed while its last numbers are still fading, and the callback then has to release a row for an object that no longer exists. An integer captured when the number starts makes that harmless, and the dictionary keeps no reference to a dead object.

Choosing a row and claiming it are separate steps. The row is needed early, because it affects `pos` before `localPosition` is assigned. However, if something throws between that point and the creation of the sequence, a row claimed early would never be released. Choosing therefore only reads the counts, and the claim happens right after `sequences.Add(sequence)`. Both steps run within one call, so no other number should be able to take the row in between.

The options are two public fields, `stackSpacing` and `stackRowCount`. `bossflybloodheightoffset` is overwritten from config by `Start`, according to its comment, but I leave the new fields out of config, because that would rely on keys that the config data probably does not have. `stackSpacing` defaults to 0, which turns the feature off: the row is then -1, `pos` is left alone, and claim and release return at once. A negative spacing is allowed and stacks downwards. With fewer than two rows there is nothing to spread, so that also counts as off.

The fields are public and can change during play, so a number should release the row it actually took. The callback captures `stackRow` along with the target's ID, which means that switching the option off, or lowering the row count, while numbers are alive still clears their counts. A number that started while the option was off holds no row and is not counted later. Row lists grow on demand, so raising the row count during play works too.

One limit remains. If other code kills these sequences without completing them, `OnComplete` never runs and their rows stay counted. The same event would already leave the sequence in `sequences` and the label out of the pool, so this is no new kind of leak, but it still has to be checked whether anything does that. The class summary at the top should also mention the rows, since it describes how a label is placed and what happens when it completes.

A test should first pin down the default: with `stackSpacing` at 0, repeated calls on one target give identical start positions. With spacing 30 and four rows, five live numbers should start at offsets 0, 30, 60, 90 and 0 from the base point. Completing the first of three should send the next one to offset 0, and numbers on two different targets should not affect each other. Finally, once every sequence has completed, including one whose target was destroyed midway, no row should remain occupied.

@@ -4,7 +4,9 @@
  * the label pool. FlyBlood places a label at the target's screen position and styles it by
  * BloodType. It then plays an enlarge, narrow, shake-and-settle, then fade-and-drift sequence, and
  * OnComplete returns the label to the pool. Live sequences are kept in a list, so Pause and Play
- * can switch all of them between time-scaled and scale-independent updating.
+ * can switch all of them between time-scaled and scale-independent updating. When stackSpacing is
+ * set, numbers that are live on the same target at once start in separate vertical rows, and
+ * OnComplete frees the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,6 +145,23 @@
         /// </summary>
         public int bossflybloodheightoffset = 0;
 
+        /// <summary>
+        /// Vertical distance between the rows of numbers that are live on one target at the same
+        /// time, in the same units as heightOffset. 0 switches stacking off, and a negative value
+        /// stacks downwards. Not read from config.
+        /// </summary>
+        public float stackSpacing = 0f;
+        /// <summary>
+        /// Rows available per target, counting the unshifted one. When all are taken, numbers share
+        /// the row that holds the fewest. Values below 2 also switch stacking off.
+        /// </summary>
+        public int stackRowCount = 4;
+        /// <summary>
+        /// Count of live numbers in each row, keyed by the target's instance ID so that a target
+        /// destroyed mid-animation can still be released.
+        /// </summary>
+        private Dictionary<int, List<int>> stackRows = new Dictionary<int, List<int>>();
+
         public bool defaultRecyclable = false;
 
         /// <summary>
@@ -261,6 +280,13 @@
             var pos = GetBleedingPosOnScreen(bloodTarget);
             pos.y += heightOffset;
 
+            // The row is only chosen here. It is claimed once the sequence exists, so an exception
+            // in between cannot leave it occupied.
+            int targetId = bloodTarget.GetInstanceID();
+            int stackRow = FindStackRow(targetId);
+            if (stackRow > 0)
+                pos.y += stackRow * stackSpacing;
+
             bloodTransform.localPosition = pos;
 
             bloodText.text = bloodVolumeString;
@@ -412,6 +438,8 @@
             Sequence sequence = DOTween.Sequence();
 
             sequences.Add(sequence);
+            // Held until OnComplete, like the entry in sequences.
+            OccupyStackRow(targetId, stackRow);
 
             // Independent update keeps the numbers moving even when Time.timeScale is zero; Pause
             // changes this later.
@@ -442,6 +470,7 @@
             {
                 bloodPool.AddBloodText(bloodText, bloodType == BloodType.Hero2MonsterCriticalDamage || bloodType == BloodType.Hero2BossCriticalDamage);
                 sequences.Remove(sequence);
+                ReleaseStackRow(targetId, stackRow);
             });
         }
 
@@ -501,6 +530,70 @@
 
             // 不知道原设计是怎么样适配屏幕的，但是单纯使用这里默认的宽高比以及1136的逻辑尺寸会在iphoneX之类的全面屏格外偏左一些
             return screenPos * (1136 / (float)Screen.width);
+        }
+
+        /// <summary>
+        /// Picks the row with the fewest live numbers on this target, the lowest one on a tie, or
+        /// -1 when stacking is off. Only reads the counts; OccupyStackRow claims the row.
+        /// </summary>
+        private int FindStackRow(int targetId)
+        {
+            if (stackSpacing == 0f || stackRowCount < 2)
+                return -1;
+
+            List<int> rows;
+            if (!stackRows.TryGetValue(targetId, out rows))
+                return 0;
+
+            int bestRow = 0;
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < stackRowCount; i++)
+            {
+                // Rows past the end of the list hold no live number.
+                int count = i < rows.Count ? rows[i] : 0;
+                if (count < bestCount)
+                {
+                    bestRow = i;
+                    bestCount = count;
+                }
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Counts one more live number in the row. A row of -1 is ignored.
+        /// </summary>
+        private void OccupyStackRow(int targetId, int row)
+        {
+            if (row < 0)
+                return;
+
+            List<int> rows;
+            if (!stackRows.TryGetValue(targetId, out rows))
+            {
+                rows = new List<int>();
+                stackRows.Add(targetId, rows);
+            }
+            while (rows.Count <= row)
+                rows.Add(0);
+            rows[row]++;
+        }
+
+        /// <summary>
+        /// Undoes one OccupyStackRow call. Empty rows are trimmed from the end, and a target
+        /// without live numbers is dropped from the dictionary.
+        /// </summary>
+        private void ReleaseStackRow(int targetId, int row)
+        {
+            List<int> rows;
+            if (row < 0 || !stackRows.TryGetValue(targetId, out rows))
+                return;
+
+            rows[row]--;
+            while (rows.Count > 0 && rows[rows.Count - 1] == 0)
+                rows.RemoveAt(rows.Count - 1);
+            if (rows.Count == 0)
+                stackRows.Remove(targetId);
         }
 
         /// <summary>
